The dark rose bush is meant to grow a cluster of nine roses around its object, but it usually grows fewer. Two grid cells often land on the same block and the later rose is dropped. The cluster also leans towards negative x and z. That makes the hazard weaker and less predictable than it was placed to be.

A bush should grow its full number of roses wherever the ground allows, centred on its object on average. Designers should be able to set rose count and spacing per bush, defaulting to nine and 1.25, and see the cluster's footprint when the bush is selected.

SetupBushes walks a three by three grid, with dx and dz each running from -1 to 1, and gives every cell exactly one chance. It rolls a jitter for each axis, scales the sum by roseDist, turns the point into a voxel and asks the terrain for the closest top block. If the search fails, or the block already holds a rose, the cell is abandoned with a continue. Nothing makes up for the lost rose, so nine is a ceiling the bush rarely reaches.

The lean comes from the jitter. The calls are Random.Range(-checkRange, checkRange) with integer arguments and checkRange at 1, and the integer overload excludes its upper bound. Each jitter is therefore -1 or 0, never 1. On each axis dx plus randX runs from -2 to 1, and the average offset is half a grid step negative. At the 1.25 spacing that is 0.625 units off centre on both x and z.

The collisions follow from the same numbers. The nine cells share a four by four set of possible points, and neighbouring cells overlap on them. Suppose the ground is flat and each grid point falls on its own block. A corner point can be reached by one cell, an edge point by two and an inner point by four, each with a chance of one in four. Adding up the chance that each of the sixteen points is used gives a little over seven distinct roses on average. Losing a rose or two is therefore the normal outcome, even on the friendliest ground.

A concrete case, with the bush at the origin: cell (0, 0) rolls jitter (0, 0) and takes the point at x 0, z 0. Cell (0, 1) then rolls (0, -1), which is the same point, so it resolves to the same block, skip becomes true and the rose is gone. Under the new code cell (0, 1) moves on to its next jitter, for example (1, 0), which gives x 1.25, z 1.25. If that block is free, the rose is planted there.

Correcting only the upper bound of the random range would centre the cluster but would still drop roses on collisions. Rerolling a fixed number of times would make drops rarer, but it needs an arbitrary limit and can roll the same bad spot twice. I prefer to give each cell its complete set of jitters, -1 to 1 on both axes, in shuffled order, and take the first one that yields a free top block. Every spot is tried at most once, and the loop ends by itself.

This has a useful property at the current grid size. A cell has nine candidate spots, and when the ninth cell is handled at most eight roses have been planted by this setup. If those nine spots resolve to nine different blocks, at least one of them must be free. So on flat ground with a spacing no smaller than a voxel, a fresh bush always gets all nine roses. No second pass over leftover points is needed, and I keep the grid itself fixed so that this argument holds.

I also visit the cells in shuffled order. With a fixed order the first cells always get first choice and the last corner always gets what remains, which would bring back a slight bias. The order matters even more once the count can be lower than nine, because a bush set to four would otherwise always fill the same side of the grid. As the meshes are assigned in turn, random order also keeps the same mesh from tending to appear in the same column.

The count and spacing become public fields, roseCount and roseDist, with inspector ranges. Their defaults are 9 and 1.25, and Unity keeps a field's initialiser when a saved prefab has no value for it, so existing bushes pick those up without being touched. The upper limit of nine matches the number of cells. The grid, jitter and ground search ranges stay at 1, 1 and 6 as private constants, since raising the first would break the reasoning about free spots.

I count planted roses with a local counter rather than comparing roses.Count with the setting. SpawnRose is public and appends to the same list, so anything calling it before Start would otherwise eat into the cluster. A cell that finds nothing does not count as planted, so a bush set to five simply goes on to the next cell. Such an early rose still takes part in the block check, so nothing is planted on top of it, although it could also use up a spot the guarantee relies on.

Rough terrain still limits the result. If all nine spots of a cell fail the search, or all snap to blocks already in use, the cell stays empty, as an unlucky cell does today. A spacing set below the voxel size has the same effect, because several spots then fall into one voxel. With no ground in reach at all the bush ends up with no roses, exactly as it does now. I do not want to force roses onto shared blocks just to reach the number.

The cost is more terrain searches during setup. Today there are nine per bush. In the new form there are nine when every first choice is good and at most eighty-one when nothing can be found. This happens once, in Start, and the usual case should stay near the low end. If many bushes start together over empty space, it is worth looking at how expensive FindClosestTopBlock is with a range of 6.

Players will notice a difference. An average bush carries more roses, and each intact rose is a place where a visible player can be hurt. The cluster also reaches further on the positive side: for cell (1, 1) the possible x offsets today are 0 and 1.25, while the new ones are 0, 1.25 and 2.5. On the negative side the reach stays at 2.5. The shuffles also draw a different number of random values, so any seeded sequence that shares Unity's generator with this Start would shift. That still has to be checked.

For designers I add a selection gizmo that outlines the square the jittered spots can fall in. Its width is twice the sum of the two grid ranges times the spacing, which is 5 units at the default. It shows the area before snapping, so on a steep slope a rose may stand slightly outside it. Drawing the true positions is not possible in the editor, because they depend on random order and on the loaded terrain.

A test should use flat terrain with the spacing at or above the voxel size and assert that many differently seeded bushes all hold exactly nine roses on nine different blocks. A second should set the count to four and expect four. A third should average the rose offsets over many bushes and expect a value near zero on both axes, where today it would sit clearly below. Finally, a bush with no ground in range should finish setup with no roses and without an error.

@@ -2,8 +2,9 @@
  * Spawns a cluster of up to nine rose objects on nearby terrain top blocks at Start. While a
  * target is visible, it damages players who come within one unit of an intact rose, at most once
  * per half second. Each Update first asks AIVision for the closest active target; without one it
- * neither attacks nor checks for removal. SetupBushes turns jittered grid positions into voxels,
- * snaps them to the closest top block and skips duplicates, and SpawnRose parents each rose under
+ * neither attacks nor checks for removal. SetupBushes visits the grid cells in random order until
+ * roseCount roses stand, trying each cell's jittered spots until one snaps to a top block that is
+ * still free. Fewer roses grow where the ground runs out. SpawnRose parents each rose under
  * this object and cycles through the mesh array. Once every rose's GameObject is gone, the
  * component removes itself and leaves its GameObject in place.
  */
@@ -16,6 +17,21 @@
     public GameObject roseBushPrefab;
 
     public Mesh[] meshes;
+
+    [Header("Cluster")]
+    // One rose per grid cell at most, so the upper limit is the number of cells.
+    [Range(1, 9)]
+    public int roseCount = 9;
+    // World distance between neighbouring grid points. Below the voxel size, spots share blocks
+    // and the cluster may come up short.
+    [Range(0.5f, 3f)]
+    public float roseDist = 1.25f;
+
+    // Cells run from -spawnRange to spawnRange on x and z; each rose may move up to checkRange
+    // grid steps away from its cell.
+    private const int spawnRange = 1;
+    private const int checkRange = 1;
+    private const int groundSearchRange = 6;
 
     [Header("AI Vision")]
     public AIVision vision;
@@ -59,6 +75,14 @@
     void Start()
     {
         SetupBushes();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the area the spots are picked from, before they snap to the ground.
+        float width = (spawnRange + checkRange) * 2f * roseDist;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(width, 0f, width));
     }
 
     void Update()
@@ -131,48 +155,42 @@
     {
         TerrainManager terrain = TerrainManager.instance;
 
-        int checkRange = 1;
-        int spawnRange = 1;
-        float roseDist = 1.25f;
-        
-        for (int dx = -spawnRange; dx <= spawnRange; dx++)
-        {
-            for (int dz = -spawnRange; dz <= spawnRange; dz++)
-            {
-                // The integer Random.Range excludes its upper bound, so each jitter is -1 or 0.
-                // For example, dx = 1 with randX = -1 gives an x offset of 0.
-                int randX = Random.Range(-checkRange, checkRange);
-                int randZ = Random.Range(-checkRange, checkRange);
-
-                Vector3 spawnPos = transform.position + new Vector3(dx + randX, 0f, dz + randZ) * roseDist;
-
-                IntVec3 rosePos = terrain.WorldSpaceToWorldVoxel(spawnPos);
-                bool success;
-                // Searches within 6 for the closest top block; grid cells where the search fails
-                // get no rose.
-                rosePos = terrain.FindClosestTopBlock(rosePos, 6, out success);
-                if (!success) continue;
-
-                // check for other roses
-                bool skip = false;
-                // Two grid cells can snap to the same top block, for example dx = 0 with jitter 0
-                // and dx = 1 with jitter -1, so a block already used is skipped.
-                for (int i = 0; i < roses.Count; i++)
-                {
-                    if (roses[i].homeBlock == rosePos)
-                    {
-                        skip = true;
-                    }
-                }
-                if (skip) continue;
-
-                spawnPos = terrain.WorldVoxelToWorldSpace(rosePos);
-                // Raises the spawn point by half a voxel above the voxel's world position.
-                spawnPos.y += terrain.voxelSize * 0.5f;
-
-                SpawnRose(spawnPos, rosePos);
-            }
-        }
+        // Random cell order keeps small clusters from always filling the same side of the grid.
+        List<Vector3> cells = ShuffledGrid(spawnRange);
+        int planted = 0;
+        for (int i = 0; i < cells.Count && planted < roseCount; i++)
+        {
+            if (PlantInCell(terrain, cells[i]))
+                planted++;
+        }
+    }
+
+    /// <summary>
+    /// Plants one rose at the first jittered spot of the cell that has a free top block. Returns
+    /// false if none of the spots has one.
+    /// </summary>
+    private bool PlantInCell(TerrainManager terrain, Vector3 cell)
+    {
+        // Nine spots per cell against at most eight roses from the other cells: on flat ground
+        // one spot is always free.
+        List<Vector3> jitters = ShuffledGrid(checkRange);
+        for (int i = 0; i < jitters.Count; i++)
+        {
+            Vector3 spawnPos = transform.position + (cell + jitters[i]) * roseDist;
+
+            IntVec3 rosePos = terrain.WorldSpaceToWorldVoxel(spawnPos);
+            bool success;
+            rosePos = terrain.FindClosestTopBlock(rosePos, groundSearchRange, out success);
+            if (!success || IsBlockTaken(rosePos)) continue;
+
+            spawnPos = terrain.WorldVoxelToWorldSpace(rosePos);
+            // Raises the spawn point by half a voxel above the voxel's world position.
+            spawnPos.y += terrain.voxelSize * 0.5f;
+
+            SpawnRose(spawnPos, rosePos);
+            return true;
+        }
+        return false;
     }
 
     public void SpawnRose(Vector3 position, IntVec3 homeVox)
@@ -191,4 +209,37 @@
 
         roses.Add(rose);
     }
+
+    private bool IsBlockTaken(IntVec3 block)
+    {
+        for (int i = 0; i < roses.Count; i++)
+        {
+            if (roses[i].homeBlock == block)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every whole grid step from -range to range on x and z, in random order.
+    /// </summary>
+    private List<Vector3> ShuffledGrid(int range)
+    {
+        List<Vector3> steps = new List<Vector3>();
+        for (int dx = -range; dx <= range; dx++)
+        {
+            for (int dz = -range; dz <= range; dz++)
+                steps.Add(new Vector3(dx, 0f, dz));
+        }
+
+        for (int i = steps.Count - 1; i > 0; i--)
+        {
+            // The integer Random.Range excludes its upper bound, so i + 1 lets a step stay put.
+            int other = Random.Range(0, i + 1);
+            Vector3 swapped = steps[i];
+            steps[i] = steps[other];
+            steps[other] = swapped;
+        }
+        return steps;
+    }
 }
